The scrollbar view converts between its 0 to 1 value and a step index in two places that each work out the last step index and handle small step counts on their own. Reading a value as a step treats fewer than two steps as step 0. Setting a value from a step has no such guard, so with one step it divides zero by zero and passes NaN to the Scrollbar. Both directions should share one definition of the step range. With fewer than two steps, every value should read as step 0 and every step should map to value 0.

The view keeps a step index on top of the Scrollbar's 0 to 1 value, and it converts in both directions. CalcStep goes from value to step. It checks `this.NumberOfSteps > 1`, multiplies the value by `this.NumberOfSteps - 1`, rounds, and clamps to `0 .. this.NumberOfSteps - 1`. SetValueByStep goes the other way with `(1f * step) / (this.NumberOfSteps - 1)`. So the idea of "the index of the last step" is written out three times across the two methods, and only one of the methods guards it.

That missing guard is a real fault, not just untidy code. CalcStep already says that with fewer than two steps any value gives step 0. SetValueByStep has no matching case. Take NumberOfSteps of 1, which is what a virtual scrollbar shows when `_virtualNumberOfSteps` was set to 1. SetValueByStep(0) computes 0f / 0, which is NaN, and writes that into `this.Scrollbar.value`. With step 1 it computes 1f / 0, which is positive infinity. Whatever the Scrollbar then does with those, probably clamping the infinity and passing the NaN straight through, the view asked for something that is not a position.

The same happens on the user's path, not only through direct calls. OnPointerUp calls `SetValueByStep(this.Step)` whenever IsVirtualNumberOfSteps is true. A virtual scrollbar set to one step is therefore sent NaN every time the pointer is released. For NumberOfSteps of 0 the divisor is -1. Step 0 gives -0f, which is harmless, but any positive step gives a negative value that only the Scrollbar's own range handling keeps in bounds.

The fix I want is a single definition of the step range that both directions read. I'll add a private LastStep property that returns `NumberOfSteps - 1` when there are at least two steps and 0 otherwise. Both conversions then share one rule: a LastStep of 0 means there is only one position. Value-to-step returns 0 for it, and step-to-value returns 0f for it. That mirrors the existing comment in CalcStep and extends it to the inverse, so the two methods can no longer disagree about the degenerate case.

I'll also make the two conversions an explicit pair. CalcStep becomes ValueToStep, and a new private StepToValue holds the arithmetic that now sits inline in SetValueByStep. SetValueByStep then just assigns `this.Value = this.StepToValue(step)`. Both names are private and CalcStep is only called from Awake and ValueChanged in this class, so the rename touches nothing outside it. The public surface stays as it is: Step, NumberOfSteps, Value, Size, SetValueByStep, OnPointerUp and both events keep their names and signatures. Code elsewhere that gets the component after adding Scrollbar and ScrollbarView to a game object still compiles and behaves as before.

I considered keeping CalcStep as it is and adding a second `NumberOfSteps > 1` check inside SetValueByStep. That fixes the NaN, but the rule would still live in two places that can drift apart, which is how the gap arose. Reading NumberOfSteps once into LastStep also means ValueToStep makes one read of the property instead of three. In non-virtual mode each read goes to `Scrollbar.numberOfSteps`, so a single read is the simpler thing to reason about.

I also considered clamping the step in StepToValue so that out-of-range steps map to 0 or 1. Today SetValueByStep passes any step through unclamped, and with five steps a step of 6 gives 1.5, which the Scrollbar is left to deal with. Clamping there would be a separate behaviour change that the task does not ask for, so StepToValue divides without clamping, exactly as the current line does. Only the fewer-than-two-steps case changes.

Two examples with the new lines. With 5 steps, LastStep is 4. Value 0.6 gives round(2.4) = 2, clamped into 0 to 4, so step 2, which is the same as today. Going back, step 3 gives 3 / 4 = 0.75, also the same as today. Releasing the pointer at 0.6 on a five-step virtual scrollbar still snaps to 2 / 4 = 0.5, as the OnPointerUp comment says. With 1 step, LastStep is 0. ValueToStep of any value is 0, as before. SetValueByStep(0) now assigns 0f where it used to assign 0f / 0, which is NaN. SetValueByStep(1) assigns 0f where it used to assign positive infinity.

The 0-step case changes slightly too. Today SetValueByStep(2) with NumberOfSteps 0 assigns -2f. Afterwards it assigns 0f. This is the same rule applied consistently, and the Scrollbar probably ended at 0 there anyway, but I'll name it in the header comment as part of the rule instead of leaving it implied.

The comments need to follow the code. The file header describes the step index and the snapping on release. I'll add a sentence saying that value and step are mapped through one shared last-step index and that fewer than two steps collapse to step 0 and value 0. That is the one difference a caller can notice. The worked example in CalcStep moves into ValueToStep unchanged, since its numbers still hold. The "inverse of CalcStep" example in SetValueByStep moves into StepToValue, and SetValueByStep keeps its note that setting Value goes back through the Scrollbar and into ValueChanged. The OnPointerUp example and the `_step` doc do not yet mention the conversion by name, so they gain the new name.

Awake and ValueChanged change only in the method they call. Awake still assigns `_step` directly, so no OnStepChanged fires for the starting value. ValueChanged still raises OnValueChanged before assigning Step, so listeners still see the previous step. I'm not changing the event order or the direct seeding, since both are documented and callers may rely on them.

One thing I'm deliberately leaving alone: changing NumberOfSteps in virtual mode does not recompute `_step`, so Step can briefly be stale until the next value change. That is a separate question about when the step should resync. Folding it in here would change when OnStepChanged fires, which this refactor should not do.

A test should pin down the degenerate cases that motivate this. Make the game object inactive as the existing tests do, set IsVirtualNumberOfSteps with NumberOfSteps of 1, activate it, call SetValueByStep(0), and assert that Value is 0 and not NaN. Also call SetValueByStep(1) and assert 0. For the regular path, use five virtual steps: SetValueByStep(3) should give Value 0.75 and Step 3, and setting Value to 0.6 then releasing the pointer should leave Value at 0.5 with Step 2. Those assertions lock in that the shared range reproduces today's numbers everywhere except below two steps.

@@ -3,6 +3,8 @@
  * forwarded to OnValueChanged and then converted to a step, and OnStepChanged fires only when that
  * step differs. With IsVirtualNumberOfSteps the step count is kept here rather than on the
  * Scrollbar, and releasing the pointer snaps the value to the current step.
+ * Value and step are mapped through one shared last-step index in both directions: with fewer
+ * than two steps every value reads as step 0 and every step maps to value 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
         public Text Label;
 
         /// <summary>
-        /// Seeded in Awake without raising OnStepChanged; after that it changes only through Step.
+        /// Seeded in Awake from ValueToStep without raising OnStepChanged; after that it changes
+        /// only through Step.
         /// </summary>
         int _step;
 
@@ -79,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last step, NumberOfSteps - 1, or 0 when there are fewer than two steps.
+        /// Both directions of the step mapping use this one value, so they agree on every count.
+        /// </summary>
+        private int LastStep
+        {
+            get
+            {
+                int count = this.NumberOfSteps;
+                return count > 1 ? count - 1 : 0;
+            }
+        }
+
         public float Size
         {
             get
@@ -110,19 +126,32 @@
         /// 根据当前value计算Step
         /// </summary>
         /// <returns></returns>
-        private int CalcStep(float value)
-        {
+        private int ValueToStep(float value)
+        {
+            int lastStep = this.LastStep;
             // With fewer than two steps, any value gives step 0.
-            if (this.NumberOfSteps > 1)
-            {
-                // Example: with 5 steps, value 0.6 gives round(0.6*4)=2, and value 0.9 gives 4. The
-                // clamp holds values outside 0 to 1 in range.
-                return Mathf.Clamp(Mathf.RoundToInt(value * (this.NumberOfSteps - 1)), 0, this.NumberOfSteps - 1);
-            }
-            else
+            if (lastStep == 0)
             {
                 return 0;
             }
+            // Example: with 5 steps, value 0.6 gives round(0.6*4)=2, and value 0.9 gives 4. The
+            // clamp holds values outside 0 to 1 in range.
+            return Mathf.Clamp(Mathf.RoundToInt(value * lastStep), 0, lastStep);
+        }
+
+        /// <summary>
+        /// Inverse of ValueToStep: the value at which the given step sits.
+        /// </summary>
+        private float StepToValue(int step)
+        {
+            int lastStep = this.LastStep;
+            // With fewer than two steps there is only one position, so every step maps to 0.
+            if (lastStep == 0)
+            {
+                return 0f;
+            }
+            // Example: step 3 of 5 gives 3/4 = 0.75.
+            return (1f * step) / lastStep;
         }
 
         protected override void Reset()
@@ -136,7 +165,7 @@
         {
             base.Awake();
             // Assigned to the field directly, so no OnStepChanged fires for the starting value.
-            this._step = this.CalcStep(this.Value);
+            this._step = this.ValueToStep(this.Value);
             this.Scrollbar.onValueChanged.AddListener(this.ValueChanged);
         }
 
@@ -148,7 +177,7 @@
                 // previous step.
                 this.OnValueChanged(v);
             }
-            this.Step = this.CalcStep(v);
+            this.Step = this.ValueToStep(v);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -156,7 +185,7 @@
             if (this.IsVirtualNumberOfSteps)
             {
                 // Example: with 5 virtual steps released at 0.6, Step is 2 and the value snaps to
-                // 2/4 = 0.5.
+                // StepToValue(2) = 2/4 = 0.5.
                 this.SetValueByStep(this.Step);
             }
         }
@@ -167,9 +196,8 @@
         /// <param name="step"></param>
         public void SetValueByStep(int step)
         {
-            // Inverse of CalcStep: step 3 of 5 gives 3/4 = 0.75; setting Value goes through the
-            // Scrollbar, which calls ValueChanged again.
-            this.Value = (1f * step) / (this.NumberOfSteps - 1);
+            // Setting Value goes through the Scrollbar, which calls ValueChanged again.
+            this.Value = this.StepToValue(step);
         }
     }
 }
